Code that gets a drive parameter's name or value as the plain info type cannot tell a real answer from the placeholder for a tag the drive does not know. Let callers ask this directly of either info, without changing existing signatures, so placeholders aren't mistaken for real parameters.

The marker for an unknown tag, ValidTag, sits only on IParameterNameInfo1 and IParameterValueInfo1. The single-parameter service methods are typed with the base interfaces, IParameterNameInfo and IParameterValueInfo, which do not carry it. The HTTP service's GetParameterNameInfo, for instance, takes the first entry of a ParameterList and returns it as the plain type, so the marker is on the object but out of sight. A caller then has to know about the numbered interface and cast, or it treats a placeholder as a real parameter.

Moving ValidTag down to the base interfaces would be the obvious cure, but every class that implements only the base would stop compiling. Narrowing the return types of the service would break its implementers in the same way. I prefer an extension method for each base type, placed next to the interface that owns the marker. Nothing existing changes shape, and the cast lives in one spot per type. The method is called IsKnownTag rather than ValidTag, so it does not read like the property on the derived types.

The case that needs a decision is an info that implements only the base interface. It carries no marker, so nothing says it is a placeholder, and I count it as known. A missing info describes no tag, so the answer there is false. Take a name info whose ValidTag is false, held as IParameterNameInfo: today reading ValidTag on it does not compile, while IsKnownTag gives false. With ValidTag true it gives true, and a value info that implements just IParameterValueInfo also gives true.

Tests should pin those outcomes for both the name and the value side: marked true, marked false, unmarked and null, each through a variable of the base type. Existing callers keep their behaviour until they choose to ask. The scope code, which reads an enum value as IParameterValueInfo, is probably a good first candidate, but that still has to be checked.

@@ -43,6 +43,16 @@
         string Units { get; set; }
     }
 
+    public static class ParameterNameInfoExtensions
+    {
+        /// <summary>False for a missing info or a placeholder of an unknown tag; an info without the marker counts as known.</summary>
+        public static bool IsKnownTag(this IParameterNameInfo info)
+        {
+            var marked = info as IParameterNameInfo1;
+            return marked == null ? info != null : marked.ValidTag;
+        }
+    }
+
     public interface IParameterNameInfo1 : IParameterNameInfo
     {
         /// <summary>False for a placeholder of a tag the drive does not know.</summary>
@@ -64,6 +74,16 @@
         string Value { get; set; }
     }
 
+    public static class ParameterValueInfoExtensions
+    {
+        /// <summary>False for a missing info or a placeholder of an unknown tag; an info without the marker counts as known.</summary>
+        public static bool IsKnownTag(this IParameterValueInfo info)
+        {
+            var marked = info as IParameterValueInfo1;
+            return marked == null ? info != null : marked.ValidTag;
+        }
+    }
+
     public interface IParameterValueInfo1 : IParameterValueInfo
     {
         /// <summary>False for a placeholder of a tag the drive does not know.</summary>
